On the down-time form, the series combo `preSrsCbx` is filled only when the user chooses Add record, and only with series that are open for adding. Choosing Find record loads nothing, so the combo offers either what an earlier Add left there or whatever the form opened with. A user who wants to find a document in a series that has since been locked cannot pick that series. Find record should offer every series of the down-time document, including locked ones. Add record must keep offering only usable series, with the default series and its number filled in as today.

The after-click handler treats the two record menus differently. For `MenuUID.AddRecord` it takes `menuEvent.CurrentForm`, calls `LoadSeries` on the valid values of `preSrsCbx` with `BoSeriesMode.sf_Add`, and then writes `Series` and `DocNum` into the header data source. For `MenuUID.FindRecord` there is no such step: the flow goes straight on to the context-menu checks. The only thing the handler does specially for Find is at the end, where it puts focus on `EditDTxt`. So the combo a user sees in find mode is whatever was in it before the click.

That matters because the mode used for Add is deliberately narrow. `sf_Add` lists the series a user may create documents in, which leaves out locked ones. This is right for a new document and wrong for a search, since documents stay in a series after it is locked. The UI API has a second mode for this case, `BoSeriesMode.sf_View`, which lists the series for viewing. The gap is simply that the handler never asks for it.

Take a company with two down-time series, 12 open and 7 locked. Today the user chooses Add and the combo offers 12. The user then chooses Find, nothing is reloaded, and the combo still offers only 12, so documents numbered in series 7 cannot be searched by series. With the new branch, Find loads the combo with `sf_View` and it offers both 7 and 12. If the user then chooses Add again, the combo is loaded with `sf_Add` and goes back to 12 alone.

The second example is a form on which Find is the first menu chosen. Today this handler loads no series at all in that case, so the combo holds only what the form definition or some other handler put there, probably nothing useful for this purpose. With the change, the list no longer depends on whether Add was used earlier, because each of the two menus loads its own list.

I considered loading `sf_View` once for both menus, which would be shorter. It would let the user pick a locked series for a new document and only fail later on saving, so Add has to keep its own mode. I also considered doing the load in the before-click handler, where the form is already remembered for both menus. The Add load happens after the click, though, and the form should have switched to find mode before its combo is filled, so the after-click handler is the consistent place for both.

The load itself is the same for the two menus apart from the mode, so I put it in a small private method, `LoadSeriesCombo`, which takes the form and the `BoSeriesMode`. The item name, the cast and the document type then stand in one place, and the Add branch calls the method with `sf_Add`, which is the call it makes now. The Find branch becomes an `else if` on the same condition chain, because one click cannot be both menus.

Find must not write anything into the header data source. In find mode the header fields act as search criteria, so filling in the default series and its next number would narrow the search to a document that does not exist yet. The new branch therefore loads the list and stops there, and the comment beside it says so. The writes of `Series` and `DocNum` in the Add branch keep their order and values.

One assumption deserves a check against the client: that `LoadSeries` replaces the entries of the combo instead of appending to them. The present code already depends on this to some degree, because it makes the call again on every Add without clearing the list first. Switching from `sf_View` back to `sf_Add` makes the point more important, since a leftover locked series would then show up on a new document. It also has to be confirmed that `preSrsCbx` is enabled in find mode, which the form definition probably settles. The exception handling is untouched, so a failure while loading the list for Find is rethrown exactly as one for Add is.

A test needs one locked and one open series. It should pin down that Find offers both, that Add offers only the open one even directly after a Find, and that Find leaves `Series` and `DocNum` as they were after the click. It should also confirm that Add still shows the default series with its next number, and that focus still lands on `EditDTxt` after either menu. The descriptive comment at the top mentions series loading only for Add, so I extend it to cover Find as well, and I give the after-click handler a summary of its own.

@@ -1,8 +1,10 @@
 /*
  * Handles menu clicks on the DORBEFEN_DownTime form. The before-click handler remembers the form
  * when Add or Find record is chosen, and the after-click handler then works on it. On Add it loads
- * the document series into the preSrsCbx combo and writes the default series and its next number
- * into the header data source. Context-menu row add or delete is passed to AddRow or DeleteRow
+ * the series open for adding into the preSrsCbx combo and writes the default series and its next
+ * number into the header data source. On Find it loads every series into the same combo, locked
+ * ones included, so that older documents can be searched by series, and writes nothing to the
+ * header. Context-menu row add or delete is passed to AddRow or DeleteRow
  * with a new down-time document, and afterwards focus goes to EditDTxt on the remembered form.
  */
 using CylaLia.Core.UI.Attributes;
@@ -40,6 +42,10 @@
                 mForm = menuEvent.CurrentForm;
         }
 
+        /// <summary>
+        /// Prepares the series combo for Add and Find record, passes context-menu row actions on
+        /// and sets the focus after Add and Find record.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -47,7 +53,7 @@
                 if (menuEvent.MenuUID == MenuUID.AddRecord)
                 {
                     Form addForm = menuEvent.CurrentForm;
-                    (addForm.Items.Item("preSrsCbx").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries(DocumentTypeEnum.DORBEFEN_DownTime.ToString(), BoSeriesMode.sf_Add);
+                    LoadSeriesCombo(addForm, BoSeriesMode.sf_Add);
 
                     // GetDefaultSeriesForDocument returns the series and fills number through the
                     // ref argument, so number must start as a writable local.
@@ -61,6 +67,13 @@
                     dbDS_ProductionOrderMain.SetValue("Series", 0, Serie.ToString());
                     dbDS_ProductionOrderMain.SetValue("DocNum", 0, number.ToString());
                 }
+                else if (menuEvent.MenuUID == MenuUID.FindRecord)
+                {
+                    // Documents stay in their series after it is locked, so a search needs the
+                    // full list. Series and DocNum are search criteria here and are not filled.
+                    LoadSeriesCombo(menuEvent.CurrentForm, BoSeriesMode.sf_View);
+                }
+
                 // The context-menu type is checked on every click, including Add and Find, so
                 // neither row branch may run.
                 if (GetContextMenuEventType(menuEvent) == ContextMenuEventType.RowAdd)
@@ -84,5 +97,19 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Loads the down-time document series into the preSrsCbx combo of the given form.
+        /// </summary>
+        /// <param name="form">Down-time form that holds the combo.</param>
+        /// <param name="seriesMode">
+        /// sf_Add for the series open for new documents, sf_View for all series.
+        /// </param>
+        private static void LoadSeriesCombo(Form form, BoSeriesMode seriesMode)
+        {
+            SAPbouiCOM.ComboBox seriesCombo = form.Items.Item("preSrsCbx").Specific as SAPbouiCOM.ComboBox;
+
+            seriesCombo.ValidValues.LoadSeries(DocumentTypeEnum.DORBEFEN_DownTime.ToString(), seriesMode);
+        }
     }
 }
